When an adapter is created for a device interface, it attaches to the dirty flag of the sync domain that the device belongs to at that moment and never looks again. If the device later moves to another sync domain, or joins its first one, dirty events of the new domain do not refresh the RSI property, and the value shown can be stale. The adapter should switch to the device's current sync domain at the next event it handles, and refresh when it finds the device has moved, even if that event reports a clean domain. Controller-only adapters should behave as before.

The adapter caches its value in `m_Protocol`, and `Recalculate` refreshes that cache. One of the triggers is the dirty flag of the device's sync domain, which `SubscribeToDomainDirtyFlagChanges` wires up. That method finds the domain with `NavigationUtilities.GetSyncDomainOfInterface`, takes the hash code of the domain's `Id`, fetches the observer for that key and adds `HandleDomainDirtyFlagChangedEvent` to it.

The weakness is that the domain is treated as a fixed property of the device. The header comment says that handlers are registered after the starting value is computed, and `Recalculate` does not revisit that registration. A device interface can probably be assigned to a different sync domain while a property view is open, and then the adapter keeps listening to a domain that no longer concerns it. If the device has no domain at the start, the condition on `syncDomainOfInterface` fails, no observer is stored, and a domain joined later is never observed.

Ideally I would subscribe to the assignment itself, but I know of no event for that which this class already uses, and I do not want to guess at one. What the class does have is a set of events that tend to accompany such a move: the controller's `PnIoUseRsiProtocol`, the connector's `PnIrtSyncRole` and the old domain's dirty flag. Looking up the domain again whenever one of them arrives is cheap to build and relies only on calls already made here. The limit is that a move which raises none of these events stays unnoticed until the next one that does.

To know whether the domain has changed, I need to remember which one is observed. The observer service is already addressed by the hash code of the domain's `Id`, so I keep that number in a nullable `m_ObservedSyncDomainKey`. Comparing observer instances instead would depend on `GetDomainObserver` returning the same object for the same key, which I would have to check. Two domains with the same hash code cannot be told apart this way, but the service receives the same key for both anyway.

I would rather extend `SubscribeToDomainDirtyFlagChanges` than write a second method with the same navigation in it. It now compares the current key with the remembered one and returns false when they match. Otherwise it detaches from the old observer, attaches to the new one if there is a domain and the service loads, and returns true. Callers that only want the subscription can ignore the result. `UnsubscribeFromDomainDirtyFlagChanges` clears the key together with the observer, so the two fields cannot disagree after a switch or a dispose.

`Recalculate` makes this call before it reads the value. If it read first and attached afterwards, a dirty event of the new domain that fell between the two steps would be lost. With the subscription in place first, any later dirty event leads to another recalculation.

The event handler needs one more step. Today it ignores every event that arrives while `IsDirty` is false. The old domain may well raise its dirty event before the device is actually reassigned, in which case the lookup during that event still finds the old domain. So on a clean event the handler now also checks the domain, and it recalculates only if the device has moved. A clean event without a move is still ignored, so ordinary clearing of the flag causes no extra refresh.

Take a device in a domain with key 17 that moves to a domain with key 42, after which `PnIrtSyncRole` changes. Under the present lines the value is re-read once, but the handler stays on the observer for 17, so a later dirty event of domain 42 does nothing. Under the new lines `Recalculate` sees 42 against 17, switches observers and then reads the value, and the later dirty event of 42 triggers a refresh. If the first event after the move is instead a clean one from domain 17, the present handler drops it, while the new one switches to 42 and recalculates.

Some cases need care. When the device leaves its domain and has none, the key is null, the old observer is released and nothing replaces it; a domain joined later differs from null and is picked up. An adapter without a device, or one whose device field has been cleared, returns false before any lookup. Switching observers while the old one is raising its event is safe if `DirtyFlagChangedEvent` is an ordinary C# event, because the running invocation list is not altered. I still have to check that the navigation call tolerates being made while an assignment is in progress.

The command item that builds this adapter with either two or three arguments and later disposes it needs no change. A test should pin down the move from one domain to another, including that the old observer no longer has the handler, and a device that starts without a domain. It should also show that a clean event without a move causes no refresh, and that after `Dispose` no handler remains on the domain attached last.

@@ -4,8 +4,10 @@
  * interfaces. Each constructor resolves the IRsiIplessCommunication service from the controller's
  * working context, computes the starting value and then registers handlers for the controller's
  * PnIoUseRsiProtocol attribute, the device connector's PnIrtSyncRole attribute and the device's
- * sync domain dirty flag. Every one of these events leads to Recalculate, which re-reads the value
- * and refreshes the base adapter. Writes through PropertyValue go through the command processor,
+ * sync domain dirty flag. These events lead to Recalculate, which re-reads the value and refreshes
+ * the base adapter. The dirty flag subscription follows the device: if an event arrives and the
+ * device is in another sync domain than before, the observer of that domain replaces the old one.
+ * Writes through PropertyValue go through the command processor,
  * while SetValueWithoutCommand writes the attribute directly; Dispose detaches the handlers.
  */
 using System;
@@ -36,6 +38,11 @@
         private ICoreObject m_ControllerInterfaceSubmodule;
         private IRsiIplessCommunication m_IplessCommunicationService;
         private IDomainDirtyFlagObserver m_DomainDirtyFlagObserver;
+        /// <summary>
+        /// Key of the sync domain that m_DomainDirtyFlagObserver belongs to; null while no domain
+        /// is observed.
+        /// </summary>
+        private int? m_ObservedSyncDomainKey;
         /// <summary>
         /// Cached result returned by the PropertyValue getter; only the constructors and
         /// Recalculate update it.
@@ -209,7 +216,10 @@
         {
             // Shared handler for the RSI attribute, the IRT sync role and the domain dirty flag;
             // it updates the cache and then asks the base class to refresh with
-            // PropertyChangedReason.Any.
+            // PropertyChangedReason.Any. The subscription is moved to the device's current sync
+            // domain before the value is read, so that no later dirty event of that domain is
+            // missed.
+            SubscribeToDomainDirtyFlagChanges();
             m_Protocol = IsRsiProtocol();
             Refresh(PropertyChangedReason.Any, true);
         }
@@ -272,24 +282,39 @@
             }
         }
 
-        private void SubscribeToDomainDirtyFlagChanges()
+        /// <summary>
+        /// Observes the dirty flag of the sync domain that the device interface belongs to now and
+        /// stops observing the previous domain if the device interface has left it.
+        /// </summary>
+        /// <returns>True if the current sync domain was not the observed one; otherwise false.</returns>
+        private bool SubscribeToDomainDirtyFlagChanges()
         {
             if (!(m_DecentralInterfaceSubmodule == null))
             {
                 IConfigBase configBase = m_DecentralInterfaceSubmodule.GetConfigObject();
                 ICoreObject syncDomainOfInterface = NavigationUtilities.GetSyncDomainOfInterface(configBase.HwcnBasicsFacade, m_DecentralInterfaceSubmodule);
+                // The key is null if the device is in no sync domain; leaving the last domain
+                // therefore also counts as a change.
+                int? syncDomainKey = syncDomainOfInterface?.Id.GetHashCode();
+                if (syncDomainKey == m_ObservedSyncDomainKey)
+                {
+                    return false;
+                }
+                UnsubscribeFromDomainDirtyFlagChanges();
                 // Both the dirty-flag service and the device's sync domain must be found;
-                // otherwise no observer is kept and domain changes do not trigger Recalculate.
+                // otherwise no observer is kept until a later call finds them.
                 IDomainDirtyFlag domainDirtyFlag = configBase.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc") as IDomainDirtyFlag;
-                if (domainDirtyFlag != null && syncDomainOfInterface != null)
+                if (domainDirtyFlag != null && syncDomainKey.HasValue)
                 {
                     // The observer is fetched by the hash code of the sync domain's Id, so
                     // adapters on interfaces of the same domain ask for it with the same key.
-                    int hashCode = syncDomainOfInterface.Id.GetHashCode();
-                    m_DomainDirtyFlagObserver = domainDirtyFlag.GetDomainObserver(hashCode);
+                    m_DomainDirtyFlagObserver = domainDirtyFlag.GetDomainObserver(syncDomainKey.Value);
                     m_DomainDirtyFlagObserver.DirtyFlagChangedEvent += HandleDomainDirtyFlagChangedEvent;
-                }
-            }
+                    m_ObservedSyncDomainKey = syncDomainKey;
+                }
+                return true;
+            }
+            return false;
         }
 
         private void UnsubscribeFromDomainDirtyFlagChanges()
@@ -297,6 +322,8 @@
             if (m_DomainDirtyFlagObserver != null)
             {
                 m_DomainDirtyFlagObserver.DirtyFlagChangedEvent -= HandleDomainDirtyFlagChangedEvent;
+                // The key is only valid together with the observer.
+                m_ObservedSyncDomainKey = null;
                 // Clearing the field makes a second Dispose skip the removal.
                 m_DomainDirtyFlagObserver = null;
             }
@@ -304,9 +331,10 @@
 
         private void HandleDomainDirtyFlagChangedEvent(object sender, EventArgs e)
         {
-            // Only a change to the dirty state triggers a recalculation; events that arrive while
-            // IsDirty is false are ignored.
-            if (sender is IDomainDirtyFlagObserver observer && observer.IsDirty)
+            // A change to the dirty state always triggers a recalculation. An event that arrives
+            // while IsDirty is false does so only if the device has moved to another sync domain
+            // in the meantime; otherwise it is ignored.
+            if (sender is IDomainDirtyFlagObserver observer && (observer.IsDirty || SubscribeToDomainDirtyFlagChanges()))
             {
                 Recalculate(sender, e);
             }
